A shortcode item carries two default inputs, but it has nowhere to hold the values a user actually enters for them, and nothing that says which value should be used. Each consumer has to pair its own entered text with the defaults and work out the fallback itself. It must also notice when a default changes underneath it. The item should keep the entered values itself and offer, for each input, the value to use. That is the entered text when present, otherwise the default. Bindings must refresh when either source changes, and the inputs must be clearable.

Today the wrapper copies five strings from the `ShortcodeDataObject` in its constructor: the common name, description, code and the two default inputs. It then listens to the data object's `PropertyChanged`. The handler maps "DefaultInput1" and "DefaultInput2" onto the `DefaultValue1` and `DefaultValue2` setters. Each setter calls `Set` and, when that reports a change, raises the paired `HaveDefaultValue1` or `HaveDefaultValue2` flag. So the defaults are observable and stay current. What is missing is the other half of the idea of a "default": the value the user supplies in its place.

Because the item has no slot for an entered value, whoever shows a shortcode has to keep the entered text somewhere else. Every such place then has to repeat the same rule: use the entered text if there is any, otherwise the default. The call window probably does this already in its own view model. The rule is easy to get subtly wrong. The flags in this class treat whitespace-only text as absent through `string.IsNullOrWhiteSpace`, and an external copy of the fallback could just as easily use `IsNullOrEmpty`. Then "   " would count as an answer in one place and as nothing in another. The harder part is change notification. When the data object changes `DefaultInput1` while the user has entered nothing, the value that should be used changes too. Only this class sees that moment, because only it receives the data object's event.

I want the item itself to own the entered values and to expose, per input, the resolved value together with a flag for it. That keeps the fallback rule in one place and makes it the same whitespace rule the existing `Have` flags use. It also lets the existing event flow drive the refresh. The handler already routes "DefaultInput1" through the `DefaultValue1` setter, so if that setter also announces the resolved value, a change on the data object reaches bindings with no new code in the switch.

The new state is two fields, `_input1` and `_input2`. They are not copied from the data object; they start null. The new constructor comment records this: right after construction the resolved values equal the copied defaults. I do not write entered values back into the data object. The handler only ever reads from it. Nothing in this class assigns to its properties, and entered values are per-use rather than part of the stored shortcode definition. Keeping them local also avoids touching any stored format the data object may represent.

For each input I add four members. `Input1` is the settable entered value. `HaveInput1` uses the same whitespace rule as the other flags. `EffectiveValue1` is the resolved value. `HaveEffectiveValue1` is its flag. The resolution lives in one small static helper, `Resolve`. It returns the input when it is not null or whitespace, and the fallback otherwise. The input is returned unchanged and not trimmed, because trimming would alter text the user deliberately typed with surrounding spaces. The same set of four exists for the second input.

Notifications follow the pattern already in the file: only when `Set` reports a change. The `Input1` setter then raises `HaveInput1` and the aggregate flag. It also raises `EffectiveValue1` and `HaveEffectiveValue1` through a private helper, so the two names are spelled in one place per input. The `DefaultValue1` setter keeps raising `HaveDefaultValue1`. It additionally raises the resolved pair, but only while `HaveInput1` is false. When an entered value overrides the default, a new default does not change what is used, so there is nothing to announce. I considered raising the resolved pair unconditionally from the default setter. It would be correct but noisy, and a binding on the resolved value would re-read it for changes it cannot see. The conditional keeps the notifications honest.

Take default "Dear customer" and no input. Today the class only offers `DefaultValue1` = "Dear customer" and has no notion of an entered value. With the new members, `Input1` is null, `HaveInput1` is false, and `EffectiveValue1` is "Dear customer" with `HaveEffectiveValue1` true. Setting `Input1` to "valued guest" raises `Input1`, `HaveInput1`, `HaveCustomInputs`, `EffectiveValue1` and `HaveEffectiveValue1`. Afterwards `EffectiveValue1` reads "valued guest". If the data object now changes `DefaultInput1` to "Hello", the handler sets `DefaultValue1`. That raises `DefaultValue1` and `HaveDefaultValue1` but not the resolved pair, and `EffectiveValue1` stays "valued guest".

A second case covers whitespace. Setting `Input1` to "   " is a change as far as `Set` is concerned, so notifications fire. But `HaveInput1` stays false and `EffectiveValue1` still resolves to the default. That matches how `HaveCode` already treats "  " as absent. If the default itself is empty or whitespace and no input is given, `EffectiveValue1` returns that default string as it is, and `HaveEffectiveValue1` is false. This tells a caller the shortcode still lacks a usable value for that slot.

There are a few redundant notifications, and I accept them. Going from null to "" is a change for `Set` but leaves `HaveInput1` false. Going from " " to "  " raises the resolved pair although the resolved value does not move. Both are harmless re-reads, in the same spirit as the existing setters. Those setters raise their `Have` flag on every change even when the flag's value stays the same.

I also add `HaveCustomInputs`, true when either input is present, and a `ResetInputs` method that assigns null to both inputs through the setters. Going through the setters means reset produces exactly the notifications a manual clear would. It produces none for an input that was already null, because `Set` reports no change there. The aggregate flag is raised from both input setters, so it refreshes whichever input changes.

Beyond the setters and the new members, three comments change. The header now describes the entered values and the fallback. The constructor says the inputs start empty. The handler's comment notes that the default-input cases refresh the resolved values through the setters while no input overrides them. The existing remark that other property names are ignored stays true, and the switch itself stays as it is.

Dispose does not need to change. The inputs are plain local strings with no subscriptions behind them. After disposal the handler already returns before touching any setter, so the resolved values simply stop following the data object's defaults. The new members are public additions, so existing construction such as `new Shortcode(shortcodeDataObject)` keeps compiling and behaving as before. `ContentType` and the existing properties are untouched. Whether `IShortcode` should expose these members is a separate decision. Consumers that hold the interface would need it extended, and that has to be checked on their side.

A test should pin down several things. With no input, the resolved value equals the default. A whitespace-only input falls back to the default. A real input wins and is returned without trimming. A default change from the data object raises `EffectiveValue1` only while no input is present. Setting the same input twice raises nothing the second time. `ResetInputs` restores the default and clears `HaveCustomInputs`. A test that records raised property names on a `Shortcode` built from a `ShortcodeDataObject`, then mutates both sides, covers all of this.

@@ -4,6 +4,11 @@
  * PropertyChanged event. Later changes on the data object flow through the handler into the
  * matching setters, and each setter raises its paired Have flag when Set reports a change. Dispose
  * unsubscribes and drops the reference, after which the handler ignores further events.
+ *
+ * Next to the two defaults the wrapper keeps the values entered for them. Each input resolves to
+ * an effective value: the entered text when it is not blank, otherwise the matching default. The
+ * effective values are announced whenever the input changes, or the default changes while no
+ * input overrides it.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +28,8 @@
         string _description;
         string _defaultValue1;
         string _defaultValue2;
+        string _input1;
+        string _input2;
 
 
         public Shortcode(ShortcodeDataObject dataObject)
@@ -34,6 +41,8 @@
             _code = dataObject.Code;
             _defaultValue1 = dataObject.DefaultInput1;
             _defaultValue2 = dataObject.DefaultInput2;
+            // Inputs are not part of the data object; they start empty, so each effective value
+            // begins as the copied default.
             // Subscribing after the copies means only changes made from here on reach the handler,
             // and Dispose must run to remove this subscription.
             dataObject.PropertyChanged += DataObject_PropertyChanged;
@@ -52,7 +61,8 @@
                 return;
 
             // Property names other than these five are ignored, so edits to other data-object
-            // members leave this wrapper unchanged.
+            // members leave this wrapper unchanged. The default-input cases go through the
+            // setters, which also refresh the effective values while no input overrides them.
             switch (e.PropertyName)
             {
                 case "CommonName": Title = subscriber.CommonName; break;
@@ -144,8 +154,13 @@
             get { return _defaultValue1; }
             set 
             { 
-                if (Set(ref _defaultValue1, value)) 
-                    OnPropertyChanged("HaveDefaultValue1"); 
+                if (Set(ref _defaultValue1, value))
+                {
+                    OnPropertyChanged("HaveDefaultValue1");
+                    // The effective value only follows the default while no input overrides it.
+                    if (!HaveInput1)
+                        NotifyEffectiveValue1Changed();
+                }
             }
         }
 
@@ -153,6 +168,53 @@
         public bool HaveDefaultValue1
         {
             get { return !string.IsNullOrWhiteSpace(_defaultValue1); }
+        }
+
+
+        /// <summary>
+        /// Value entered for the first input. Blank or whitespace-only text counts as no input,
+        /// so EffectiveValue1 falls back to DefaultValue1.
+        /// </summary>
+        public string Input1
+        {
+            get { return _input1; }
+            set
+            {
+                if (Set(ref _input1, value))
+                {
+                    OnPropertyChanged("HaveInput1");
+                    OnPropertyChanged("HaveCustomInputs");
+                    NotifyEffectiveValue1Changed();
+                }
+            }
+        }
+
+
+        public bool HaveInput1
+        {
+            get { return !string.IsNullOrWhiteSpace(_input1); }
+        }
+
+
+        /// <summary>
+        /// The entered first input when present, otherwise DefaultValue1.
+        /// </summary>
+        public string EffectiveValue1
+        {
+            get { return Resolve(_input1, _defaultValue1); }
+        }
+
+
+        public bool HaveEffectiveValue1
+        {
+            get { return !string.IsNullOrWhiteSpace(EffectiveValue1); }
+        }
+
+
+        void NotifyEffectiveValue1Changed()
+        {
+            OnPropertyChanged("EffectiveValue1");
+            OnPropertyChanged("HaveEffectiveValue1");
         }
 
 
@@ -161,8 +223,13 @@
             get { return _defaultValue2; }
             set 
             { 
-                if (Set(ref _defaultValue2, value)) 
-                    OnPropertyChanged("HaveDefaultValue2"); 
+                if (Set(ref _defaultValue2, value))
+                {
+                    OnPropertyChanged("HaveDefaultValue2");
+                    // The effective value only follows the default while no input overrides it.
+                    if (!HaveInput2)
+                        NotifyEffectiveValue2Changed();
+                }
             }
         }
 
@@ -170,6 +237,81 @@
         public bool HaveDefaultValue2
         {
             get { return !string.IsNullOrWhiteSpace(_defaultValue2); }
+        }
+
+
+        /// <summary>
+        /// Value entered for the second input. Blank or whitespace-only text counts as no input,
+        /// so EffectiveValue2 falls back to DefaultValue2.
+        /// </summary>
+        public string Input2
+        {
+            get { return _input2; }
+            set
+            {
+                if (Set(ref _input2, value))
+                {
+                    OnPropertyChanged("HaveInput2");
+                    OnPropertyChanged("HaveCustomInputs");
+                    NotifyEffectiveValue2Changed();
+                }
+            }
+        }
+
+
+        public bool HaveInput2
+        {
+            get { return !string.IsNullOrWhiteSpace(_input2); }
+        }
+
+
+        /// <summary>
+        /// The entered second input when present, otherwise DefaultValue2.
+        /// </summary>
+        public string EffectiveValue2
+        {
+            get { return Resolve(_input2, _defaultValue2); }
+        }
+
+
+        public bool HaveEffectiveValue2
+        {
+            get { return !string.IsNullOrWhiteSpace(EffectiveValue2); }
+        }
+
+
+        void NotifyEffectiveValue2Changed()
+        {
+            OnPropertyChanged("EffectiveValue2");
+            OnPropertyChanged("HaveEffectiveValue2");
+        }
+
+
+        /// <summary>
+        /// True when at least one input overrides its default.
+        /// </summary>
+        public bool HaveCustomInputs
+        {
+            get { return HaveInput1 || HaveInput2; }
+        }
+
+
+        /// <summary>
+        /// Clears both inputs so the effective values return to the defaults. Inputs that are
+        /// already null raise no notifications.
+        /// </summary>
+        public void ResetInputs()
+        {
+            Input1 = null;
+            Input2 = null;
+        }
+
+
+        static string Resolve(string input, string fallback)
+        {
+            // The input is returned as entered, not trimmed; only its presence uses the
+            // whitespace rule shared by the Have flags.
+            return string.IsNullOrWhiteSpace(input) ? fallback : input;
         }
 
 
